The card purchase response holds a card entry with sub-cards that can nest to any depth, and it stores its prices as text. Today every caller has to write its own nested loops to reach all sub-cards, look a card up by its code, parse prices (an empty cardPrice breaks a plain parse), and guard against layers that arrive as explicit JSON null. The response model should offer these readings itself: all cards in a stable order, lookup by card code, prices as numbers that show clearly when a price is missing, and a total over the sub-cards.

The model is a plain data holder for the GetMultipleCardInfo result. MultipleCardRet is the envelope with resultCode, logicCode and resultMsg. Its basePlatformResponseData holds baseMapResponse, a MultipleCardRetInfo. That type describes a card and lists its sub-cards in cardList, which uses the same type, so the JSON can nest sub-cards inside sub-cards. Every field starts with a non-null default. The header comment says chains down to cardList can be read without null checks, unless the JSON sends an explicit null.

Three awkward spots follow from this. Reaching every card means one loop per nesting level, and the depth is unknown, so callers either write recursion or quietly assume one level. Both prices are strings. fProductPrice starts as "0", but cardPrice starts empty, so a plain decimal.Parse on cardPrice throws a FormatException whenever the key is missing. Finally, an explicit null for basePlatformResponseData or baseMapResponse turns the comfortable chain into a NullReferenceException. Deciding how to read the tree and the prices belongs to this model, because it already documents those defaults and their caveats. Pushing that knowledge into every caller is the weaker choice.

For the prices I want a decimal? reading of each string through one private static helper, ParsePrice. It returns null for a null or empty string and for text that is not a number. It parses with NumberStyles.Number and CultureInfo.InvariantCulture, so a server sending "12.50" reads the same on any machine culture. NumberStyles.Number already allows leading and trailing white space and a thousands separator, so no trimming is needed. Returning null rather than 0 matters. The comment on fDays already admits that a missing int field cannot be told apart from a real zero, and I do not want to repeat that problem for prices. I also do not convert units. The value comes back exactly as the response sends it, and fee stays a long, untouched.

I expose these readings as methods (GetProductPrice, GetCardPrice) rather than properties. The class is probably also serialized by Newtonsoft in some places. A public read-only property would then show up as an extra key in the output, and I must not change what goes over the wire. Methods are not serialized, and they need no attribute from a library this file does not import.

For the tree, MultipleCardRetInfo gets GetAllSubCards. It returns every descendant in depth-first pre-order, which matches the order a reader sees in the JSON. I walk the tree with an explicit Stack instead of recursion, so a very deep response cannot exhaust the call stack. A small helper, PushChildren, pushes a card's children in reverse, so the first child is popped first. Null entries in a cardList are skipped, and a null cardList counts as no children. I also keep a HashSet of visited entries, with the entry itself already marked. Deserialized JSON cannot form a cycle, but code can assign lists by hand. The HashSet uses reference equality because the class does not override Equals, so "visited" means the same instance, and a cycle cannot loop forever. The only visible effect is that an instance placed twice is listed once.

HasSubCards answers the common question "is this a bundle?". It counts only non-null entries, so a list that holds nothing but nulls counts as having no sub-cards. That keeps it consistent with the traversal, which also skips nulls.

GetSubCardPriceTotal sums cardPrice over the sub-cards that have no sub-cards of their own. A bundle entry's price probably already covers its children, so adding bundle and children together would likely count twice. Leaves are the safe unit. Leaves whose price is empty or not a number are left out of the sum. A caller who has to detect those can still check GetCardPrice on the entries that GetAllSubCards returns.

On the envelope, MultipleCardRet gets GetAllCards. It returns the top entry followed by all its sub-cards. If basePlatformResponseData or baseMapResponse arrives as explicit null, it returns an empty list instead of throwing. FindCardByCode builds on it. It compares cardCode with ordinal comparison, because card codes are identifiers and not text for humans. It returns the first match in that order, and null for an empty code or when nothing matches. The top entry comes first, so a sub-card that repeats the top's code never hides the top entry.

Take an example where the top entry has cardList [A with cardPrice "30", B with cardPrice "" and cardList [B1 with cardPrice "20"]]. Today, reaching B1 takes two nested loops, and parsing B's price throws. With the new methods, GetAllCards gives top, A, B, B1. HasSubCards is true for the top and for B and false for A and B1. GetSubCardPriceTotal on the top is 30 + 20 = 50, because B is not a leaf. B.GetCardPrice() is null, not an exception. On a fresh object with no response keys, GetProductPrice() is 0 because of the "0" default, and GetCardPrice() is null. A cardPrice of "1,200.50" reads as 1200.50, and "abc" reads as null.

Nothing about the stored fields changes. Their names, types, defaults and setters stay as they are, so the code in Business that builds a MultipleCardRet and sets resultCode, resultMsg and logicCode, and the JavaService method that returns one, keep compiling and behaving the same. Two imports come in: System for StringComparison, and System.Globalization for NumberStyles and CultureInfo.

Some comments have to follow along. The header comment gains a sentence saying the helpers walk the whole tree and tolerate explicit nulls in the data path. The comment on cardPrice notes that its empty default makes GetCardPrice return null when the key is missing. The comment on fee notes that the two price strings can now be read as numbers.

Tests should pin down several things. The pre-order of GetAllCards for a two-level tree. The empty result when baseMapResponse is set to null. The null result from FindCardByCode for an empty code and for an unknown code. Parsing of "", "abc", " 7.5 " and "1,200.50" under a non-invariant current culture. The leaf-only total with an unparseable leaf left out. And that a hand-built cycle ends with each instance listed once.

@@ -6,9 +6,14 @@
  * absent from the response therefore leaves an empty string, zero, an empty list or an empty
  * nested object instead of null. Chains such as
  * ret.basePlatformResponseData.baseMapResponse.cardList can then be read without null checks,
- * unless the JSON sends an explicit null.
+ * unless the JSON sends an explicit null. The helper methods (all cards of the tree, lookup by
+ * card code, prices read as numbers, the sub-card price total) walk every nesting level and
+ * tolerate such explicit nulls in the data path and in cardList. They are methods, not
+ * properties, so they add no keys when the object is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroZo.Model
 {
@@ -84,6 +89,49 @@
             {
                 _resultMsg = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the top card entry followed by every sub-card below it, depth first in the order
+        /// the response lists them. When basePlatformResponseData or baseMapResponse arrives as an
+        /// explicit null, the list is empty instead of an exception being thrown.
+        /// </summary>
+        public List<MultipleCardRetInfo> GetAllCards()
+        {
+            List<MultipleCardRetInfo> result = new List<MultipleCardRetInfo>();
+            if (_basePlatformResponseData == null)
+            {
+                return result;
+            }
+            MultipleCardRetInfo top = _basePlatformResponseData.baseMapResponse;
+            if (top == null)
+            {
+                return result;
+            }
+            result.Add(top);
+            result.AddRange(top.GetAllSubCards());
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a card by its cardCode among the top entry and all sub-cards, with ordinal
+        /// comparison. Returns the first match in the order of GetAllCards, or null when the code is
+        /// empty or no entry matches.
+        /// </summary>
+        public MultipleCardRetInfo FindCardByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (MultipleCardRetInfo card in GetAllCards())
+            {
+                if (string.Equals(card.cardCode, code, StringComparison.Ordinal))
+                {
+                    return card;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
@@ -131,7 +179,7 @@
     }
     /// <summary>
     /// One card or product entry. The same type serves for the top entry and for each sub-card in
-    /// cardList.
+    /// cardList. Sub-cards can nest to any depth; GetAllSubCards reads them all.
     /// </summary>
     public class MultipleCardRetInfo
     {
@@ -194,7 +242,8 @@
         }
 
         /// <summary>
-        /// fee is held as a long, while fProductPrice and cardPrice are held as strings.
+        /// fee is held as a long, while fProductPrice and cardPrice are held as strings;
+        /// GetProductPrice and GetCardPrice read those two strings as numbers.
         /// </summary>
         private long _fee = 0;
         public long fee
@@ -255,6 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// fProductPrice read as a number with invariant culture, or null when the text is empty or
+        /// not a number. The value is returned as the response sends it, without unit conversion.
+        /// </summary>
+        public decimal? GetProductPrice()
+        {
+            return ParsePrice(_fProductPrice);
+        }
+
         private string _cardId = string.Empty;
         public string cardId
         {
@@ -308,7 +366,7 @@
         }
 
         /// <summary>
-        /// Starts empty, unlike fProductPrice.
+        /// Starts empty, unlike fProductPrice, so GetCardPrice returns null when the key is missing.
         /// </summary>
         private string _cardPrice = string.Empty;
         public string cardPrice
@@ -323,6 +381,15 @@
             }
         }
 
+        /// <summary>
+        /// cardPrice read as a number with invariant culture, or null when the text is empty or not
+        /// a number. The value is returned as the response sends it, without unit conversion.
+        /// </summary>
+        public decimal? GetCardPrice()
+        {
+            return ParsePrice(_cardPrice);
+        }
+
         private string _cardProjectId = string.Empty;
         public string cardProjectId
         {
@@ -369,6 +436,73 @@
             }
         }
 
+        /// <summary>
+        /// True when cardList holds at least one non-null sub-card.
+        /// </summary>
+        public bool HasSubCards()
+        {
+            if (_cardList == null)
+            {
+                return false;
+            }
+            foreach (MultipleCardRetInfo card in _cardList)
+            {
+                if (card != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every sub-card below this entry at any depth, depth first in the order the response lists
+        /// them. Null entries are skipped, and each instance appears at most once, so a cycle built
+        /// in code cannot loop forever.
+        /// </summary>
+        public List<MultipleCardRetInfo> GetAllSubCards()
+        {
+            List<MultipleCardRetInfo> result = new List<MultipleCardRetInfo>();
+            HashSet<MultipleCardRetInfo> seen = new HashSet<MultipleCardRetInfo>();
+            seen.Add(this);
+            Stack<MultipleCardRetInfo> pending = new Stack<MultipleCardRetInfo>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                MultipleCardRetInfo card = pending.Pop();
+                if (!seen.Add(card))
+                {
+                    continue;
+                }
+                result.Add(card);
+                PushChildren(pending, card);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of cardPrice over the sub-cards that have no sub-cards of their own, so a bundle entry
+        /// and its children are not counted twice. Sub-cards whose price is empty or not a number
+        /// are left out of the sum.
+        /// </summary>
+        public decimal GetSubCardPriceTotal()
+        {
+            decimal total = 0;
+            foreach (MultipleCardRetInfo card in GetAllSubCards())
+            {
+                if (card.HasSubCards())
+                {
+                    continue;
+                }
+                decimal? price = card.GetCardPrice();
+                if (price.HasValue)
+                {
+                    total += price.Value;
+                }
+            }
+            return total;
+        }
+
         private string _fType = string.Empty;
         public string fType
         {
@@ -407,5 +541,41 @@
                 _temp = value;
             }
         }
+
+        /// <summary>
+        /// Pushes the non-null children of card in reverse, so the first child is taken first.
+        /// </summary>
+        private static void PushChildren(Stack<MultipleCardRetInfo> pending, MultipleCardRetInfo card)
+        {
+            List<MultipleCardRetInfo> children = card.cardList;
+            if (children == null)
+            {
+                return;
+            }
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a price string with invariant culture; null for empty or non-numeric text.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
